Every rejection of the '#'-delimited input raises the same BarcodeException 11000. Someone who passes several key/value pairs therefore cannot tell which pair was refused, or whether its key, value or check was at fault.

Keep that exception and code, but let the caught exception explain the refusal through its Data dictionary. "Reason" always names the kind of fault. "Element" gives the zero-based position of the pair, "Key" the key as supplied, and "ExpectedCheck" the computed check when a supplied one disagrees. Entries that do not apply are absent. What is accepted or refused must not change.

The parser has one way of saying no. Eight separate throw statements raise BarcodeException with the code 11000, and they cover quite different faults: a value that does not match its pattern, a check that does not agree, an odd number of parts, an unknown key, a repeated key, and input that lacks a required key. By the time the exception leaves SetText, the distinction is lost, although the code knew it exactly at the point of the throw.

This matters most for the key/value form. A caller can supply several pairs in one string, each with its own pattern, and gets the same number back whichever pair is wrong. The only way to find the fault is to remove pairs and try again, which is slow and also misleading, because removing a required pair produces another 11000 for a new reason.

Two of the present conditions even merge two faults into one test. The first key branch throws when hasCheckedField is already set or when the pattern does not match, and AppendField does the same with seen. To report the reason I have to split each of these into two tests. I keep the flag test first and the pattern test second, so the order of evaluation is the same as in the short-circuited condition, and exactly the same inputs are refused.

The next question is where the detail should live. A property on the encoder, such as a last-error value, would be simple, but BarcodeSettings creates the encoder itself in a variable called ppn, so whoever finally catches the exception probably never holds that object. The detail has to travel with the exception. A property would also need resetting on each successful call, which is one more piece of state to get wrong.

A different numeric code for each fault would travel well, but it would break any caller that tests for 11000, and the codes probably have meanings assigned elsewhere. Adding members to BarcodeException would reach beyond this class. The Data dictionary that every .NET exception inherits fits the need: the type and the code stay as they are, and a caller that ignores Data sees nothing different.

The encoder is an internal class, so code outside the assembly cannot refer to its constants or to an enum nested in it. For that reason the entries use plain text keys and the reasons are strings too, with constants only to keep the spelling in one place. The position is an int. Strings and ints are also safe in Data on framework versions that insist on serializable values. Because outside code reads the texts literally, they become a small contract, and a comment beside the constants has to say so.

There are six reasons: MalformedPairs, UnknownKey, RepeatedKey, InvalidValue, CheckMismatch and MissingRequiredKey. MalformedPairs and MissingRequiredKey concern the input as a whole, so they carry no position and no key; pointing at one pair would be arbitrary. The other four concern one element and always carry its position. I leave out entries that do not apply, instead of storing null, so that Data.Contains gives a straight answer.

The position counts pairs, not parts. The loop index i moves over parts in steps of two, so i / 2 is the zero-based number of the pair, which is what a person looking at the input would count. A bare value without a key is the only element, so it reports position 0 and has no Key entry. For a repeated key the position is that of the second occurrence, because the first one was legitimate when it was read.

A failed check deserves one more detail. Both places that compare a supplied check already compute the right one with GetMod97Check over the first ten characters and pad it to two digits, then throw it away. I keep that padded text in a local, compare it as before, and attach it as ExpectedCheck. It is a hint and not a verdict: if one of the ten characters was mistyped, the supplied check may be right and the computed one is merely consistent with the typing error. The comment on the helper should say this, so that nobody uses the entry to correct input automatically.

Take the input "a#b#c". It splits into three parts, 3 % 2 is 1, and today the result is 11000 and nothing else. With the new behaviour it is still 11000, and Data["Reason"] is "MalformedPairs", with no Element, Key or ExpectedCheck entry. The caller can see immediately that a delimiter or a value is missing, and need not suspect the contents of the fields.

Now take a bare value of twelve characters that passes the pattern and ends in "08", where GetMod97Check returns 7 for the first ten characters. The present code pads 7 to "07", finds that it differs from "08", and throws 11000. The new code makes the same comparison and throws the same code, but Reason is "CheckMismatch", Element is 0 and ExpectedCheck is "07". If the same value arrives as the second pair under the first branch's key, Element is 1 and Key holds that key.

To keep the throw sites short I want small helpers that build the exception and return it, so that each site still reads as a throw statement. That also keeps the compiler's flow analysis simple, since it sees that control does not continue. The helpers build on one another: one sets the code and the reason, the next adds position and key, and the last adds the expected check. The number 11000 then stands in a single place. AppendField needs the position as an extra argument; it is private, so only its five calls here are affected.

The refusal of the element is all that I touch. The text that gets assembled, the upper-casing in AppendField and the separators are not involved, and valid input never reaches the helpers. The one thing that still has to be checked is whether any code between SetText and the end user catches the exception and throws a new one, because Data would be lost there. That would be a separate matter for that code.

Tests should pin down one case for each reason and assert the code 11000 together with the entries, including the absence of those that do not apply. The repeated key needs a case in the first branch and another through AppendField, each with a second value that also fails its pattern, to fix that RepeatedKey takes precedence. An unknown key in the third pair should give Element 2, which guards against reporting the part index 4. A check below ten is worth a case as well, because ExpectedCheck must keep its leading zero.

@@ -11,6 +11,22 @@
 
 internal sealed class Gs1DataMatrixEncoder : DataMatrixBarcode
 {
+    // Keys of the entries that rejected input leaves in BarcodeException.Data. This class is
+    // internal, so code outside the assembly reads them by their literal text: do not rename them.
+    public const string ReasonDataKey = "Reason";
+    public const string ElementDataKey = "Element";
+    public const string KeyDataKey = "Key";
+    public const string ExpectedCheckDataKey = "ExpectedCheck";
+
+    // Values of the Reason entry. The first two concern the input as a whole, the others one
+    // element of it.
+    public const string MalformedPairsReason = "MalformedPairs";
+    public const string MissingRequiredKeyReason = "MissingRequiredKey";
+    public const string UnknownKeyReason = "UnknownKey";
+    public const string RepeatedKeyReason = "RepeatedKey";
+    public const string InvalidValueReason = "InvalidValue";
+    public const string CheckMismatchReason = "CheckMismatch";
+
     public override string GetText()
     {
         return base.GetText();
@@ -18,7 +34,8 @@
 
     /// <summary>
     /// The value is never stored as given: ParseElements validates and rewrites it, and bad input
-    /// throws BarcodeException 11000.
+    /// throws BarcodeException 11000. The exception's Data always holds "Reason"; it also holds
+    /// "Element" (zero-based position of the pair), "Key" and "ExpectedCheck" where they apply.
     /// </summary>
     public override void SetText(string value)
     {
@@ -36,8 +53,9 @@
         if (parts.Length == 1)
         {
             text = parts[0];
+            // A bare value is the only element and has no key to report.
             if (!Regex.IsMatch(text, ResourceStrings.LookupString(641622709)))
-                throw new BarcodeException(11000);
+                throw CreateElementException(InvalidValueReason, 0, null);
 
             // For an 8-character value the check is computed over a fixed padding plus the value,
             // but only the prefix, value and check are stored; PadLeft turns a check of 7 into
@@ -61,8 +79,9 @@
             // Any other length must already carry its check: the check is recomputed from the
             // first ten characters and must equal the remainder.
             check = BarcodeBase3.GetMod97Check(text.Substring(0, 10));
-            if (check.ToString().PadLeft(2, '0') != text.Substring(10))
-                throw new BarcodeException(11000);
+            string expectedCheck = check.ToString().PadLeft(2, '0');
+            if (expectedCheck != text.Substring(10))
+                throw CreateCheckException(0, null, expectedCheck);
 
             base.SetText(ResourceStrings.LookupString(641622663) + text);
             return;
@@ -71,7 +90,7 @@
         // Parts must pair up as key then value, so "a#b#c", which splits into three parts, is
         // rejected.
         if (parts.Length % 2 != 0)
-            throw new BarcodeException(11000);
+            throw CreateInputException(MalformedPairsReason);
 
         bool hasCheckedField = false;
         bool hasSecondField = false;
@@ -90,11 +109,16 @@
             // Separators fall between fields only: with four parts, i=0 gives 0<2 true and i=2
             // gives 2<2 false.
             bool addSeparator = i < parts.Length - 2;
+            // Errors report the position of the pair, not of the part: i=4 is element 2.
+            int element = i / 2;
 
             if (key == ResourceStrings.LookupString(641622663))
             {
-                if (hasCheckedField || !Regex.IsMatch(field, ResourceStrings.LookupString(641622709)))
-                    throw new BarcodeException(11000);
+                if (hasCheckedField)
+                    throw CreateElementException(RepeatedKeyReason, element, key);
+
+                if (!Regex.IsMatch(field, ResourceStrings.LookupString(641622709)))
+                    throw CreateElementException(InvalidValueReason, element, key);
 
                 // Unlike the bare-value case, an 8-character field here also writes the padding
                 // into the text.
@@ -112,8 +136,9 @@
                 else
                 {
                     check = BarcodeBase3.GetMod97Check(field.Substring(0, 10));
-                    if (check.ToString().PadLeft(2, '0') != field.Substring(10))
-                        throw new BarcodeException(11000);
+                    string expectedCheck = check.ToString().PadLeft(2, '0');
+                    if (expectedCheck != field.Substring(10))
+                        throw CreateCheckException(element, key, expectedCheck);
 
                     base.SetText(base.GetText() + key + field);
                 }
@@ -125,44 +150,83 @@
             }
             else if (key == ResourceStrings.LookupString(641622664))
             {
-                AppendField(key, field, ResourceStrings.LookupString(641622769), true, ref hasSecondField, addSeparator, separator);
+                AppendField(element, key, field, ResourceStrings.LookupString(641622769), true, ref hasSecondField, addSeparator, separator);
             }
             else if (key == ResourceStrings.LookupString(641607805))
             {
-                AppendField(key, field, ResourceStrings.LookupString(641622743), false, ref hasThirdField, addSeparator, separator);
+                AppendField(element, key, field, ResourceStrings.LookupString(641622743), false, ref hasThirdField, addSeparator, separator);
             }
             else if (key == ResourceStrings.LookupString(641609717))
             {
-                AppendField(key, field, ResourceStrings.LookupString(641622569), true, ref hasFourthField, addSeparator, separator);
+                AppendField(element, key, field, ResourceStrings.LookupString(641622569), true, ref hasFourthField, addSeparator, separator);
             }
             else if (key == ResourceStrings.LookupString(641622540))
             {
-                AppendField(key, field, ResourceStrings.LookupString(641622646), false, ref hasFifthField, addSeparator, separator);
+                AppendField(element, key, field, ResourceStrings.LookupString(641622646), false, ref hasFifthField, addSeparator, separator);
             }
             else if (key == ResourceStrings.LookupString(641622600))
             {
-                AppendField(key, field, ResourceStrings.LookupString(641622449), true, ref hasSixthField, addSeparator, separator);
+                AppendField(element, key, field, ResourceStrings.LookupString(641622449), true, ref hasSixthField, addSeparator, separator);
             }
             else
             {
-                throw new BarcodeException(11000);
+                throw CreateElementException(UnknownKeyReason, element, key);
             }
         }
 
         // Either the first branch's key or the last listed key must appear; other pairs alone are
         // refused.
         if (!hasCheckedField && !hasSixthField)
-            throw new BarcodeException(11000);
+            throw CreateInputException(MissingRequiredKeyReason);
+    }
+
+    /// <summary>
+    /// Builds the exception for rejected input. The code is 11000 for every fault; only the Reason
+    /// entry in Data tells them apart.
+    /// </summary>
+    private static BarcodeException CreateInputException(string reason)
+    {
+        BarcodeException exception = new BarcodeException(11000);
+        exception.Data[ReasonDataKey] = reason;
+        return exception;
+    }
+
+    /// <summary>
+    /// Adds the zero-based position of the faulty element and its key. A null key, as for a bare
+    /// value, leaves the Key entry out.
+    /// </summary>
+    private static BarcodeException CreateElementException(string reason, int element, string key)
+    {
+        BarcodeException exception = CreateInputException(reason);
+        exception.Data[ElementDataKey] = element;
+        if (key != null)
+            exception.Data[KeyDataKey] = key;
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Adds the check computed from the first ten characters. It is only a hint: a mistyped
+    /// character among those ten also ends here, and then the supplied check may be the right one.
+    /// </summary>
+    private static BarcodeException CreateCheckException(int element, string key, string expectedCheck)
+    {
+        BarcodeException exception = CreateElementException(CheckMismatchReason, element, key);
+        exception.Data[ExpectedCheckDataKey] = expectedCheck;
+        return exception;
     }
 
     /// <summary>
     /// seen is passed by ref, so the caller's flag is set here and a repeated key throws; upperCase
-    /// applies ToUpper, which follows the current culture.
-    /// </summary>
-    private void AppendField(string key, string field, string pattern, bool upperCase, ref bool seen, bool addSeparator, string separator)
-    {
-        if (seen || !Regex.IsMatch(field, pattern))
-            throw new BarcodeException(11000);
+    /// applies ToUpper, which follows the current culture. element is only used to report errors.
+    /// </summary>
+    private void AppendField(int element, string key, string field, string pattern, bool upperCase, ref bool seen, bool addSeparator, string separator)
+    {
+        if (seen)
+            throw CreateElementException(RepeatedKeyReason, element, key);
+
+        if (!Regex.IsMatch(field, pattern))
+            throw CreateElementException(InvalidValueReason, element, key);
 
         base.SetText(base.GetText() + key + (upperCase ? field.ToUpper() : field));
 
